The calls that load the project tables list key columns in a different order from the primary key the tables end up with, and the series is not named at all. Make the real key order readable where each table is loaded, without changing any resulting key.

Load_Table takes the key names, puts the Series column behind them, and then, when more than one name is given, shifts everything after the first name up one slot so that Series lands second. The result is right, but a reader of Load_ProjectData sees "Outdr_Index", "CnectOrder", "Dan" and has to work through an Array.Copy on an overlapping range to learn that a lookup needs the series as its second value. The order matters because Rows.Find matches values by position, and other screens do call Rows.Find on these tables.

The cause is that the series is treated as an implied key. I could keep that and tidy the shuffle with a list and an insert at position one, but the calls would still hide a key column and the helper would still need a comment about its special order. Naming Series in each call lets the helper map names to columns in the order given, so the branch disappears. The price is that a future call has to remember Series itself; with five calls side by side, and a summary on the helper, I accept that.

For D_ConnectInfo, the present code first fills Outdr_Index, CnectOrder, Dan, Series, and the copy turns that into Outdr_Index, Series, CnectOrder, Dan. With the new call those four names arrive in exactly that final order and go straight into the array. For D_Indoor, the single name INDR_Index skips the branch today and gives INDR_Index, Series; the new call passes those two names and gives the same pair.

The WHERE clause still filters on the series, independently of the key list. Load_Table is private, so only these calls have to follow. A test should load a project and compare the column names of PrimaryKey, in order, for all five tables, because a swapped pair of names would compile and only show up as failed lookups.

@@ -54,31 +54,24 @@
             _Series = _dtProject.Rows[0]["Series"].ToString();
 
             _dstOutdoor = new DataSet("Outdoor");
-            _dstOutdoor.Tables.Add(Load_Table("D_Outdoor", "Outdr_Index"));
-            _dstOutdoor.Tables.Add(Load_Table("D_ConnectInfo", "Outdr_Index", "CnectOrder", "Dan"));
-            _dstOutdoor.Tables.Add(Load_Table("D_OutdoorPipe", "Outdr_Index", "PipeNo"));
-            _dstOutdoor.Tables.Add(Load_Table("D_IndoorPipe", "Outdr_Index", "CnectOrder", "SubNo"));
+            _dstOutdoor.Tables.Add(Load_Table("D_Outdoor", "Outdr_Index", "Series"));
+            _dstOutdoor.Tables.Add(Load_Table("D_ConnectInfo", "Outdr_Index", "Series", "CnectOrder", "Dan"));
+            _dstOutdoor.Tables.Add(Load_Table("D_OutdoorPipe", "Outdr_Index", "Series", "PipeNo"));
+            _dstOutdoor.Tables.Add(Load_Table("D_IndoorPipe", "Outdr_Index", "Series", "CnectOrder", "SubNo"));
             _dtRowOutdoor = _dstOutdoor.Tables[0].NewRow();
             _dstIndoor = new DataSet("Indoor");
-            _dstIndoor.Tables.Add(Load_Table("D_Indoor", "INDR_Index"));
-        }
-
+            _dstIndoor.Tables.Add(Load_Table("D_Indoor", "INDR_Index", "Series"));
+        }
+
+        /// <summary>The rows of the project's series; ps_Keys is the primary key in the order that Rows.Find takes.</summary>
         private static DataTable Load_Table(string ps_Table, params string[] ps_Keys)
         {
             DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT * FROM " + ps_Table + " WHERE Series = @p0", _Series);
             ldt.TableName = ps_Table;
-            DataColumn[] lc_Keys = new DataColumn[ps_Keys.Length + 1];
+            DataColumn[] lc_Keys = new DataColumn[ps_Keys.Length];
             for (int i = 0; i < ps_Keys.Length; i++)
             {
                 lc_Keys[i] = ldt.Columns[ps_Keys[i]];
-            }
-            lc_Keys[ps_Keys.Length] = ldt.Columns["Series"];
-            // The key order is the first key, the series, then the others: Rows.Find(index, series, ...).
-            if (ps_Keys.Length > 1)
-            {
-                DataColumn lc_Series = lc_Keys[ps_Keys.Length];
-                System.Array.Copy(lc_Keys, 1, lc_Keys, 2, ps_Keys.Length - 1);
-                lc_Keys[1] = lc_Series;
             }
             ldt.PrimaryKey = lc_Keys;
             return ldt;
